QcColumnWidths spreads its knowledge of each leading QC grid column over several spots that only agree by convention. The default widths sit in a list whose order has to match the index constants, and the display flags travel as five positional booleans, repeated in every lookup, into two arrays paired by hand. A mistake in any of them compiles and quietly gives a column its neighbour's width. Rework this so that a column's position, default width and display flag are stated together, once. Callers must see the same widths, the same visible-to-stored mapping and the same public members as today.

The job of this class is to hold one width per leading column as if every optional column were shown, and to turn a visible position into a position in that list. The arithmetic is sound. What worries me is how many separate places have to agree about what column 4, say, actually is.

Today that knowledge is split. CreateColumnWidths lists seven widths, and only a comment says their order must match the index constants. AdjustVisibleIndex then builds two arrays, one of positions and one of flags, paired by index. GetWidth, SetWidth and ContainsVisibleIndex each spell out the same five display properties to feed the second array. Nothing the compiler checks connects the signed-by width, the signed-by constant and DisplaySignedBy.

The signature makes this worse. All the flags are plain booleans, so swapping two of them at one call still compiles, and the last three default to false. A lookup that passed only the first two flags would build and treat signed-by, reviewed-by and approval as hidden. With every column really shown, visible 4 would then climb through 5 and 6 to 7, beyond the seven defaults. The three existing calls do pass everything, so this is a trap and not a live fault, but it is one that the next optional column would walk into.

I want one description per leading column that carries its default width and a way to ask whether it is shown, stored in the slot named by its position constant. The width list and the mapping can then both be derived from that table. A small private nested class, LeadingColumn, is enough, because nothing outside needs to know that the descriptions exist.

The lighter option is to keep the arrays and wrap the five flags in a helper with no parameters. That removes the repetition across the three lookups, but leaves the width order tied to the constants by a comment and the two arrays still paired by hand. Passing the persistence object into the static method has the same limit. Since the real weakness is the pairing, I prefer to remove the pairing itself.

Filling an array by constant, as in columns[SignedByColumnIndex], also settles the ordering question. The mapping must visit positions from low to high, because each hidden column it passes can push the index beyond the next one. When the slot number is the position, walking the array from zero gives that order whatever sequence the assignments are written in. A list of entries each holding its own position would need sorting, or another comment asking people to keep it sorted.

The display flags must stay live. The header promises that hiding or showing a column changes the mapping at once, so a description cannot store a boolean taken when it is built. Each one holds a Func<bool> that reads the property from _reporterPersistenceType when it is called. The row number and sample id columns simply return true. That needs the System namespace, so a using line joins the existing one.

I build the table inside CreateColumnWidths and not once in a static field. The present method reads the ColumnWidths members each time it runs, and rebuilding the descriptions alongside the list keeps that true. It costs a handful of small objects per rebuild, which is nothing for a grid, and it lets the flag readers use the instance's own persistence object directly. The field cannot be readonly as a result, which I accept.

Take only the acquisition column hidden and visible position 3. The present code leaves 3 alone at the reprocess check, finds acquisition hidden with 3 >= 3, moves to 4, and the remaining columns are shown, so it ends on 4, the signed-by width. The new loop goes over positions 0, 1 and 2, all shown, shifts at position 3 to 4, and passes 4, 5 and 6 without change. The answer is 4 again.

With reprocess and acquisition both hidden, visible 2 becomes 3 at the first check and 4 at the second under both forms, so signed-by comes back once more. Visible 1 stays at 1, since no slot below 2 can ever be hidden. An index beyond the seven defaults gains one for each hidden column, exactly as now, because the loop bound limits the number of slots checked and not the index. A negative index satisfies none of the comparisons in either version and passes through unchanged.

There is one new way to go wrong, and it is a loud one. If somebody raises LeadingColumnCount and forgets to describe the new column, or gives two constants the same value, a slot stays empty and building the default widths fails with a null reference. A constant at or above the count fails on the array index. Both happen while the defaults are being built, which is much easier to find than one column silently wearing another's width.

The outside contract stays put. The worksheet exporter uses the public index constants together with GetUnadjustedWidth, and the grid control goes through ContainsVisibleIndex, GetWidth and SetWidth, so those names, values and signatures are kept. SetWidth still returns early for the first column. The summary above the constants says AdjustVisibleIndex checks them in ascending order and depends on it; that has to be reworded, because the constants now choose the slots and the order follows from them. The order warning inside CreateColumnWidths goes away with the list it guards.

Tests should pin the mapping across all thirty-two combinations of the five flags, comparing GetWidth for each visible position with the width of the matching shown column. One case should flip a flag on the persistence object after construction and check that the next lookup follows it, since that is what a careless version of this table would break. Another should read GetUnadjustedWidth at each public constant and expect that column's own default width. I would also check that a width set while one column is hidden is found under its new visible position once that column is shown again.

@@ -3,8 +3,10 @@
  * were shown, and translates the grid's visible column positions into that list. Every lookup
  * reads the current display flags, so hiding or showing a column changes the mapping at once
  * without rebuilding the list. Extra widths can be appended after the seven defaults, and
- * ClearColumnWidths drops them by rebuilding the defaults.
+ * ClearColumnWidths drops them by rebuilding the defaults. Each leading column is described once,
+ * in DescribeLeadingColumns; the default widths and the mapping both come from that description.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Reporter
@@ -13,10 +15,16 @@
     {
         private readonly ReporterPersistenceType _reporterPersistenceType;
         private const int FirstVisibleIndex = 0;
+        private const int RowIndexNumberColumnIndex = 0;
+        private const int SampleIdColumnIndex = 1;
+        private const int LeadingColumnCount = 7;
+        // The array index of a description is the position of its column in the full list.
+        private LeadingColumn[] _leadingColumns;
         private List<int> VisibleColumnWidths { get; set; }
         /// <summary>
-        /// These are the positions of the optional columns in the full list. AdjustVisibleIndex
-        /// checks them in ascending order and depends on that order.
+        /// These are the positions of the optional columns in the full list. Each one also selects
+        /// the slot that DescribeLeadingColumns fills for its column, so every position below
+        /// LeadingColumnCount must be used exactly once.
         /// </summary>
         public const int ReprocessColumnIndex = 2;
         public const int AcquisitionDataTimeColumnIndex = 3;
@@ -30,20 +38,47 @@
             CreateColumnWidths();
         }
 
+        /// <summary>
+        /// The default width of one leading column and the check that tells whether the grid shows
+        /// it. The check reads the display flag on every call, so it never goes stale.
+        /// </summary>
+        private class LeadingColumn
+        {
+            public int DefaultWidth { get; private set; }
+            public Func<bool> IsShown { get; private set; }
+
+            public LeadingColumn(int defaultWidth, Func<bool> isShown)
+            {
+                DefaultWidth = defaultWidth;
+                IsShown = isShown;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a column's position, default width and display flag together.
+        /// </summary>
+        private LeadingColumn[] DescribeLeadingColumns()
+        {
+            var columns = new LeadingColumn[LeadingColumnCount];
+            // these two are not optional, the grid always shows them
+            columns[RowIndexNumberColumnIndex] = new LeadingColumn(ColumnWidths.RowIndexNumberColumnWidth, () => true);
+            columns[SampleIdColumnIndex] = new LeadingColumn(ColumnWidths.SampleIdColumnWidth, () => true);
+            columns[ReprocessColumnIndex] = new LeadingColumn(ColumnWidths.SampleTypeColumnWidth, () => _reporterPersistenceType.DisplayReprocessedColumn);
+            columns[AcquisitionDataTimeColumnIndex] = new LeadingColumn(ColumnWidths.AcquisitionDateTimeColumnWidth, () => _reporterPersistenceType.DisplayAcquisitionDateTime);
+            columns[SignedByColumnIndex] = new LeadingColumn(ColumnWidths.SignedByColumnWidth, () => _reporterPersistenceType.DisplaySignedBy);
+            columns[ReviewedByColumnIndex] = new LeadingColumn(ColumnWidths.ReviewedByColumnWidth, () => _reporterPersistenceType.DisplayReviewedBy);
+            columns[ApprovalStatusColumnIndex] = new LeadingColumn(ColumnWidths.ApprovalStatusColumnWidth, () => _reporterPersistenceType.DisplayApprovedBy);
+            return columns;
+        }
+
         private void CreateColumnWidths()
         {
-            // The order here must match the index constants: row index 0, sample id 1, sample type
-            // 2, acquisition 3, signed 4, reviewed 5, approval 6.
-            VisibleColumnWidths = new List<int>
-                                {
-                                    ColumnWidths.RowIndexNumberColumnWidth,
-                                    ColumnWidths.SampleIdColumnWidth,
-                                    ColumnWidths.SampleTypeColumnWidth,
-                                    ColumnWidths.AcquisitionDateTimeColumnWidth,
-                                    ColumnWidths.SignedByColumnWidth,
-                                    ColumnWidths.ReviewedByColumnWidth,
-                                    ColumnWidths.ApprovalStatusColumnWidth
-                                };
+            _leadingColumns = DescribeLeadingColumns();
+            VisibleColumnWidths = new List<int>();
+            foreach (LeadingColumn column in _leadingColumns)
+            {
+                VisibleColumnWidths.Add(column.DefaultWidth);
+            }
         }
 
         /// <summary>
@@ -61,7 +96,7 @@
         /// </summary>
         public int GetWidth(int visibleIndex)
         {
-            int adjustedIndex = AdjustVisibleIndex(visibleIndex, _reporterPersistenceType.DisplayReprocessedColumn, _reporterPersistenceType.DisplayAcquisitionDateTime, _reporterPersistenceType.DisplaySignedBy, _reporterPersistenceType.DisplayReviewedBy, _reporterPersistenceType.DisplayApprovedBy);
+            int adjustedIndex = AdjustVisibleIndex(visibleIndex);
             return VisibleColumnWidths[adjustedIndex];
         }
 
@@ -70,17 +105,15 @@
         /// position. For example, with reprocess hidden and every other optional column hidden,
         /// visible 3 maps to 8.
         /// </summary>
-        private static int AdjustVisibleIndex(int visibleIndex, bool displayReprocessedColumn, bool displayAcquisitionDateTime, bool displaySignedBy = false, bool displayReviewedBy = false, bool displayApprovalStatus =  false)
+        private int AdjustVisibleIndex(int visibleIndex)
         {
             int index = visibleIndex;
-            int[] optionalColumns = { ReprocessColumnIndex, AcquisitionDataTimeColumnIndex, SignedByColumnIndex, ReviewedByColumnIndex, ApprovalStatusColumnIndex };
-            bool[] shown = { displayReprocessedColumn, displayAcquisitionDateTime, displaySignedBy, displayReviewedBy, displayApprovalStatus };
             // The index grows as hidden columns are passed, so one shift can carry it past a later
             // optional column too. Visible 0 and 1 never shift, since no optional column lies
             // below 2.
-            for (int i = 0; i < optionalColumns.Length; i++)
+            for (int position = 0; position < _leadingColumns.Length; position++)
             {
-                if (!shown[i] && index >= optionalColumns[i])
+                if (!_leadingColumns[position].IsShown() && index >= position)
                 {
                     index++;
                 }
@@ -96,7 +129,7 @@
                 // don't allow this one to change, it must stay fixed
                 return;
             }
-            int adjustedIndex = AdjustVisibleIndex(visibleIndex, _reporterPersistenceType.DisplayReprocessedColumn, _reporterPersistenceType.DisplayAcquisitionDateTime, _reporterPersistenceType.DisplaySignedBy, _reporterPersistenceType.DisplayReviewedBy, _reporterPersistenceType.DisplayApprovedBy);
+            int adjustedIndex = AdjustVisibleIndex(visibleIndex);
             VisibleColumnWidths[adjustedIndex] = width;
         }
 
@@ -120,7 +153,7 @@
         /// </summary>
         public bool ContainsVisibleIndex(int visibleIndex)
         {
-            int adjustedIndex = AdjustVisibleIndex(visibleIndex, _reporterPersistenceType.DisplayReprocessedColumn, _reporterPersistenceType.DisplayAcquisitionDateTime, _reporterPersistenceType.DisplaySignedBy, _reporterPersistenceType.DisplayReviewedBy, _reporterPersistenceType.DisplayApprovedBy);
+            int adjustedIndex = AdjustVisibleIndex(visibleIndex);
             return VisibleColumnWidths.Count > adjustedIndex;
         }
     }
